The unlock prompt checks the master password directly on the UI thread. If checking the password is slow, as password checks often deliberately are, the window freezes with no sign that anything is happening. Clicks made during that time are queued and run as further attempts once it returns. Closing the window mid-check can still open the main window afterwards.

The window should stay responsive while the password is checked. It should show that a check is in progress and take no further input until the result arrives. If the window has already closed, it should do nothing with the result. Messages, the attempt counting and the hint must behave as they do today.

Today `TryUnlock` reads `TxtPassword.Text`, rejects an empty string through `Fail`, and then calls `KeyStore.Unlock(password)` inline inside a try/catch. Only after that call returns does it branch to the wrong-password path or to `App.CompleteStartup`. Everything runs synchronously from `BtnUnlock_Click`, so the dispatcher is blocked for as long as `Unlock` takes. A key store that derives a key from the password is probably slow on purpose. While it works, the window does not repaint, the button shows no pressed or busy state, and the user cannot tell a slow check from a hang.

The blocked dispatcher also has a quieter effect. Input that arrives during the call is not lost; it waits. A user who clicks Unlock again, or presses Enter again, gets a second full check queued behind the first. Suppose "hunter2" is wrong. The first call fails, `_attempts` goes to 1, and the message appears. Then the queued click runs the whole check again on the same selected text and pushes `_attempts` to 2. After a few impatient clicks the "There is no recovery for a lost master password." hint can appear even though the user typed only one password. The counter is meant to count wrong passwords, not repeated clicks.

The fix is to move the check off the UI thread and await it. `KeyStore.Unlock(password)` goes inside `Task.Run`, and the method becomes `TryUnlockAsync`, returning `Task`. `BtnUnlock_Click` turns into an `async void` handler that awaits it. The method is private, so the rename affects nothing outside this class. After the await, Avalonia's synchronization context resumes on the UI thread. That means `Fail`, the `HintText` update, `App.CompleteStartup`, `main.Show()` and `Close()` all still run where they must. An exception thrown by `Unlock` comes out of the awaited task unwrapped, not as an `AggregateException`. The existing catch therefore still produces "The key store could not be read: …" with the same message text.

Moving the work off the thread also lets input through during the check, so that input has to be handled. I add a `_busy` flag that `TryUnlockAsync` checks first, so a second request during a check is ignored instead of queued. That keeps `_attempts` honest. For the visible side I add a small `SetBusy` helper. It sets the flag, disables the window's `Content` when that is a `Control`, and shows "Unlocking…" in `StatusText`. Disabling the whole content blocks typing, Unlock and Quit together, without depending on the buttons having names I can reach from here. If the content were ever not a `Control`, the flag alone still prevents re-entry. When the check returns, `SetBusy(false)` re-enables the content and hides the status line before `Fail` runs. `Fail` focuses `TxtPassword`, and focus would not land on a disabled box.

I considered disabling only the password box and leaving Quit usable during the check. Quit calls `lifetime.Shutdown()` while a background task is still running. That is probably harmless, but it adds a race for little benefit, and the window's own close button still offers a way out. The other idea the code suggests is a progress indicator. That needs a control the markup would have to provide. Reusing `StatusText`, which the window already shows and hides, keeps the whole feature inside this class.

Closing the window during a check is the remaining case. Without a guard, the awaited continuation would find `ok` true and call `App.CompleteStartup()` and `main.Show()` for a window the user has already dismissed. That could keep the application alive after the user chose to leave. A `_closed` flag set from the `Closed` event covers it: after the await, in both the success and the exception path, the method returns early if the window has closed. The success path's own `Close()` also raises `Closed`, but by then the main window has been shown, so the flag has no effect there.

The `KeyDown` handler needs no change. While busy, the password box is disabled and receives no keys. Once the result is in, a wrong password shows its message through `Fail` exactly as before, and the next non-Enter key hides it. An empty password never reaches the busy state. It fails immediately with "Enter the master password." and no progress text flashes first.

Take the wrong password "hunter2" as an example. Today the UI freezes for the duration of `Unlock`, then shows "That password did not unlock this database." with the text selected. Any clicks made during the freeze then run again and raise `_attempts` once per click. With the new lines, "Unlocking…" appears at once and the content is disabled. When the check returns false, the content is re-enabled, the same failure message replaces the progress text, the text is selected, and `_attempts` rises by exactly one. With the correct password, the flow ends as before: the main window is built, registered with the classic desktop lifetime when there is one, shown, and this window closes.

The header comment at the top of the file describes the unlock flow. It needs a sentence saying that the check runs in the background with input disabled, and that a result arriving after the window has closed is discarded. I also add `using System.Threading.Tasks;` for `Task` and `Task.Run`. Nothing else in the class changes shape. `Fail`, `BtnQuit_Click` and the attempt and hint logic stay as they are.

A test should cover three things. First, a slow `Unlock` leaves the window disabled with "Unlocking…" visible. Second, two clicks during one check lead to a single `Unlock` call and raise `_attempts` by at most one. Third, closing the window before the check completes never calls `App.CompleteStartup`. A thrown exception should still surface the same "could not be read" message and leave the password box enabled and focused.

@@ -1,11 +1,14 @@
 /*
  * Password prompt that gates startup. The unlock button passes the typed text to KeyStore.Unlock;
- * on success, App.CompleteStartup builds the main window, which is registered with the desktop
+ * the check runs off the UI thread while the window shows a progress line and takes no input, and
+ * further unlock requests during a check are ignored. A result that arrives after this window has
+ * closed is discarded. On success, App.CompleteStartup builds the main window, which is registered with the desktop
  * lifetime and shown before this window closes. Each failure shows a status message and reselects
  * the password box, and the next non-Enter keystroke hides that message. Quit shuts the whole
  * application down when a classic desktop lifetime is present.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -24,10 +27,21 @@
     /// </summary>
     private int _attempts;
 
+    /// <summary>
+    /// True while a password check runs in the background; further unlock requests are ignored.
+    /// </summary>
+    private bool _busy;
+
+    /// <summary>
+    /// Set once the window has closed, so a check that finishes afterwards opens nothing.
+    /// </summary>
+    private bool _closed;
+
     public UnlockWindow()
     {
         InitializeComponent();
         Opened += (_, _) => TxtPassword.Focus();
+        Closed += (_, _) => _closed = true;
     }
 
     private void TxtPassword_KeyDown(object? sender, KeyEventArgs e)
@@ -37,10 +51,13 @@
             StatusText.IsVisible = false;
     }
 
-    private void BtnUnlock_Click(object? sender, RoutedEventArgs e) => TryUnlock();
+    private async void BtnUnlock_Click(object? sender, RoutedEventArgs e) => await TryUnlockAsync();
 
-    private void TryUnlock()
+    private async Task TryUnlockAsync()
     {
+        if (_busy)
+            return;
+
         var password = TxtPassword.Text ?? string.Empty;
         if (password.Length == 0)
         {
@@ -48,13 +65,22 @@
             return;
         }
 
+        SetBusy(true);
         bool ok;
-        try { ok = KeyStore.Unlock(password); }
+        try { ok = await Task.Run(() => KeyStore.Unlock(password)); }
         catch (Exception ex)
         {
+            SetBusy(false);
+            if (_closed)
+                return;
             Fail($"The key store could not be read: {ex.Message}");
             return;
         }
+        SetBusy(false);
+
+        // The window was closed while the check ran; leave the application to its lifetime.
+        if (_closed)
+            return;
 
         if (!ok)
         {
@@ -75,6 +101,23 @@
         Close();
     }
 
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        // Disabling the content blocks typing, Unlock and Quit alike until the check returns.
+        if (Content is Control root)
+            root.IsEnabled = !busy;
+        if (busy)
+        {
+            StatusText.Text = "Unlocking…";
+            StatusText.IsVisible = true;
+        }
+        else
+        {
+            StatusText.IsVisible = false;
+        }
+    }
+
     private void Fail(string message)
     {
         StatusText.Text = message;
